When the relay management window cannot be built, configured or shown, pressing Enter in the relay style dialog simply makes the dialog disappear. The error goes only to the log, the dialog reports OK as if everything had worked, and the user has to start over without knowing why. In that case the dialog should stay open with the chosen option kept and say, in the dialog itself, that the window could not be opened, so the user can retry or switch. The message should go away on a new attempt or a changed choice. Normal use must close the dialog with OK as before.

The OK handler, OnOKOpenSetForm, does everything inside one try block: it creates a RelayManageForm, sets its owner, title and icon, passes the screen and the choice to Config, and calls ShowDialog. The catch block writes one line to the log and returns. Nothing after it tells the user or the dialog that the attempt failed.

The second half of the cause is in the designer code. okBtn carries DialogResult.OK, so the framework gives the dialog that result as part of the click itself, whatever the handler goes on to do. The summary above the handler says as much: the exception is swallowed and the dialog still closes. Success and failure therefore look identical from outside.

Take a concrete case: on-board is checked, so the handler passes 0, and Config throws. Under the present lines the message is logged, the handler returns, the dialog closes and ShowDialog on it yields OK. The user sees the choice window vanish and no management window appear. Under the new lines the same exception is logged with the same text, but the dialog keeps running with on-board still checked and a red message becomes visible.

The ordinary case has to come out as it does now. With VMF checked the handler passes 1, the management window opens, the user closes it, and the dialog then closes with OK. The present code compares the result of the inner ShowDialog with OK but does nothing in that branch, so cancelling the management window also ends in OK today. I keep that deliberately: treating an inner cancel as a reason to stay open would be a different behaviour, and nothing here calls for it.

The smallest fix would be to leave the button's result in place and reset the dialog's DialogResult to None in the catch block. That works, but the default would still be success, with failure as a correction after the fact. I prefer to take the result off the button and let the handler set OK only once the management window has run. Then any path that forgets to decide leaves the dialog open instead of claiming success.

To make that decision readable I separate opening the window from reacting to the outcome. OpenRelayManageForm takes the 0 or 1 and returns whether the window could be shown and closed again; the click handler turns that into either a closed dialog or a visible message. The title text, the icon, the owner and the order of the calls stay as they are, and so does the log line.

Staying open has a side effect that needs care. Each attempt creates a new RelayManageForm and assigns this dialog as its owner. When the dialog can be used repeatedly after failures, half-configured windows would pile up as owned forms. Wrapping the form in a using block releases it on both paths, before the catch block runs. Disposal after a successful run is also right, because a form shown with ShowDialog is not disposed merely by being closed, and the variable is local.

For the message itself a message box would be possible, but it is gone once dismissed, and the user is then back at the same two options with no trace of what happened. A label in the dialog stays beside the choice. Giving it a fixed text in the designer code also means it probably takes the same localisation route as the other captions, since the localiser works on the form's controls. Until a translation exists in the catalog, I expect the English sentence to appear.

I do not put the exception text in the label. It may be long or technical, and the log already receives it, so the sentence points to the log. That keeps the label's size predictable: 341 by 40 at design scale, which should leave room for two lines.

The dialog is small, with a client area of 367 by 113 and the Enter button at a top of 69. Reserving permanent space would leave a hole in the normal layout, so the label starts hidden and the dialog grows only while the message is visible. The growth is the label's height plus its vertical margin, 40 plus 10, giving a client height of 163 at design scale. Enter is anchored to the bottom right, so it moves to 119, just below the label, which ends at 115. The Cancel button probably has the same anchoring and should move with it.

Because the height changes by a relative amount, showing the message twice must not grow the dialog twice. SetOpenErrorVisible returns at once if the label is already in the wanted state, and otherwise flips the label and changes the height together. Reading the label's real height and margin, instead of writing 50 into the method, lets the growth follow whatever height font scaling gives the label.

The message also has to go away at the right moments. The handler hides it before each attempt, so an old failure is not displayed behind a management window that opened properly on the second try. It is hidden as well when the choice changes, because it refers to the previous option. The two radio buttons exclude each other, so listening to plateLoadRadioBtn alone covers both directions. If that event fires during construction, the label is already hidden and the method does nothing.

Callers are not affected in how they use the class. The main window creates the dialog with a screen node, and the constructor signature does not change. What a caller can notice is that a failed opening no longer ends the dialog with OK; the user then either succeeds on a later attempt or leaves by another way. I still have to check whether the main window does anything with the result, but an OK after a failure could hardly be relied upon.

A test should pin down the failing path first: with a screen whose configuration throws, clicking Enter leaves the dialog open, the choice unchanged, the label visible and the height increased once, even after a second failing click. Changing the option should then hide the label and restore the height. On the working path, closing the management window with either result should end the dialog with OK, and the values handed to Config should still be 0 for on-board and 1 for VMF.

@@ -36,6 +36,7 @@
 		private RadioButton vmfRadioBtn;
 		private Button okBtn;
 		private Button cancelBtn;
+		private Label openErrorLabel;
 		ObjectPropertiesStore store = new ObjectPropertiesStore();
         ScreenSendInfo screensendinfo = new ScreenSendInfo();
         LedshowYQ.Model.ScreenNode ybScreen;
@@ -109,6 +110,7 @@
             this.vmfRadioBtn = new System.Windows.Forms.RadioButton();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.openErrorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // plateLoadRadioBtn
@@ -122,6 +124,7 @@
             this.plateLoadRadioBtn.TabStop = true;
             this.plateLoadRadioBtn.Text = "On board";
             this.plateLoadRadioBtn.UseVisualStyleBackColor = true;
+            this.plateLoadRadioBtn.CheckedChanged += new System.EventHandler(this.OnStyleCheckedChanged);
             // 
             // vmfRadioBtn
             // 
@@ -139,7 +142,6 @@
             // okBtn
             // 
             this.okBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okBtn.Location = new System.Drawing.Point(153, 69);
             this.okBtn.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.okBtn.Name = "okBtn";
@@ -161,12 +163,24 @@
             this.cancelBtn.Text = "Cancel";
             this.cancelBtn.UseVisualStyleBackColor = true;
             // 
+            // openErrorLabel
+            // 
+            this.openErrorLabel.ForeColor = System.Drawing.Color.Red;
+            this.openErrorLabel.Location = new System.Drawing.Point(14, 75);
+            this.openErrorLabel.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            this.openErrorLabel.Name = "openErrorLabel";
+            this.openErrorLabel.Size = new System.Drawing.Size(341, 40);
+            this.openErrorLabel.TabIndex = 17;
+            this.openErrorLabel.Text = "The relay configuration window could not be opened. See the log for details.";
+            this.openErrorLabel.Visible = false;
+            // 
             // RelaySelectStyleForm
             // 
             this.AcceptButton = this.okBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(367, 113);
+            this.Controls.Add(this.openErrorLabel);
             this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.vmfRadioBtn);
@@ -187,26 +201,65 @@
 		#endregion
 
         /// <summary>
-        /// Any exception while building or showing RelayManageForm is logged and swallowed; because
-        /// okBtn has DialogResult OK, this dialog still closes after the handler returns when it
-        /// was shown with ShowDialog.
+        /// Opens RelayManageForm for the checked option. This dialog closes with OK only after that
+        /// form was shown and closed again, whatever its own result was. If it could not be opened,
+        /// this dialog stays open with the choice kept and shows openErrorLabel.
         /// </summary>
         private void OnOKOpenSetForm(object sender, EventArgs e) {
+            // Removes the message of an earlier attempt before trying again.
+            SetOpenErrorVisible(false);
+            // Passes 0 when on-board is checked and 1 otherwise, which means VMF.
+            if (OpenRelayManageForm(plateLoadRadioBtn.Checked ? 0 : 1)) {
+                // okBtn has no DialogResult of its own, so the dialog is closed from here.
+                this.DialogResult = DialogResult.OK;
+            }
+            else {
+                SetOpenErrorVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// The message belongs to the option that failed, so it goes away when the choice changes.
+        /// The radio buttons exclude each other, so listening to one of them is enough.
+        /// </summary>
+        private void OnStyleCheckedChanged(object sender, EventArgs e) {
+            SetOpenErrorVisible(false);
+        }
+
+        /// <summary>
+        /// Builds, configures and shows RelayManageForm. Returns false when any of this throws; the
+        /// exception is logged here. The form is disposed in both cases, so failed attempts do not
+        /// leave owned forms behind on this dialog.
+        /// </summary>
+        private bool OpenRelayManageForm(int loadStyle) {
             try {
-                RelayManageForm relayMgFrm = new RelayManageForm();
-
-                relayMgFrm.Owner = this;
-                relayMgFrm.Text = relayMgFrm.Text + "   (" + ybScreen.Parent.Name + " / " + ybScreen.Obj.name + ")";
-                relayMgFrm.Icon = this.Icon;
-                // Passes 0 when on-board is checked and 1 otherwise, which means VMF.
-                relayMgFrm.Config(ybScreen, plateLoadRadioBtn.Checked ? 0 : 1);
-                if (relayMgFrm.ShowDialog() == DialogResult.OK) {
-                    
+                using (RelayManageForm relayMgFrm = new RelayManageForm()) {
+                    relayMgFrm.Owner = this;
+                    relayMgFrm.Text = relayMgFrm.Text + "   (" + ybScreen.Parent.Name + " / " + ybScreen.Obj.name + ")";
+                    relayMgFrm.Icon = this.Icon;
+                    relayMgFrm.Config(ybScreen, loadStyle);
+                    relayMgFrm.ShowDialog();
                 }
+                return true;
             }
             catch (Exception ex) {
                 logger.ErrorFormat("OnOKOpenSetForm >> ERROR>{0:s}", ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides openErrorLabel and changes the dialog height with it. The buttons are
+        /// anchored to the bottom, so they move down to make room for the label and back up again.
+        /// </summary>
+        private void SetOpenErrorVisible(bool visible) {
+            // Without this check a repeated call would change the height again.
+            if (openErrorLabel.Visible == visible) {
+                return;
+            }
+            int delta = openErrorLabel.Height + openErrorLabel.Margin.Vertical;
+            openErrorLabel.Visible = visible;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + (visible ? delta : -delta));
         }
     }
 }
